The result-screen tests only cover games that end with a goal. Nothing checks what happens when a player makes the opening kick and then lets the timer run out. That is the zero-score case: the result screen should read 0, no best marker should appear, no gold should be earned, and the saved best and gold should stay at 0. Home should still lead back to a lobby showing a best of 0. The existing follow-up game scoring 1 also never checks its own result score, or that the encrypted stored best stays 12.

Each test plays a game through cTestGame. The result test kicks thirteen times, waits 11 seconds and checks the result screen. That screen shows score 12, 1 earned gold, the best sprite, an interstitial and the ranking call. It then reads BEST_SCORE and GOLD back through AES_256, goes home, and plays a second short game. The second game asserts only two things: the best sprite is absent, and cUserInfoData.GetBestScore() still returns 12.

Every result in this file comes from a game in which at least one goal was scored, so the boundary case is never exercised. The other tests establish that the first kick only starts the game and does not score. The scoring test describes a score of 1 as beating a saved best of 0. A game that ends after just the opening kick therefore finishes at 0, which ties the initial best rather than beating it.

That tie is the interesting edge. If the best comparison were loose, a 0 would light the best sprite, and a fresh install would show a "new best" for doing nothing. If the gold calculation rounded up or granted a minimum, a 0 would earn gold. Neither mistake would trip any current assertion. I want one game that kicks once, waits 11 seconds and pins all of it down: "_resultScoreLabel: 0", "_resultEarnedLabel: 0", "_goldLabel: 0", and no "_resultBestSprite". It should also check that both BEST_SCORE and GOLD read back as "0" through AES_256.

The new game also goes home with "click cUI_Main_Result Click_Home". The lobby should then say "_bestScoreLabel: BEST : 0", and the state should be back to LOBBY. Those are the same calls and strings the existing result test uses for the score of 12, so I am reusing proven steps and not inventing new commands. I deliberately do not assert anything about the interstitial or the ranking call for a zero game. The file gives no hint whether those fire on every result or only on some, and guessing would make the test fragile.

I considered folding the zero case into the existing result test, as a third game after the second one. That test already carries saved state from the 12-point game, so the stored best would be 12 and the gold 1. The tie against 0 and the "nothing earned from nothing" case could not be observed there. A fresh cTestGame is the only place where the best starts at 0, so this becomes its own Fact.

While in the result test, I also sharpen the second game. Today its output goes straight into a DoesNotContain. I keep that output in tempOutput so I can also assert "_resultScoreLabel: 1", which is what two kicks give according to the scoring test. I also read BEST_SCORE through LoadData with AES_256 and expect "12". The in-memory getter already says 12, but the persisted, encrypted value could be overwritten by a lower score without that getter noticing. No existing check is dropped or loosened, and the GetBestScore assertion stays.

With the present lines, one kick followed by "wait 11" is simply never played on a fresh game, so a run that wrongly shows the best sprite or "_resultEarnedLabel: 1" for a score of 0 passes silently. With the new test, that same sequence must show "_resultScoreLabel: 0" and "_resultEarnedLabel: 0", with no best marker, and both stored values must be "0". For the second game in the result test, two kicks and "wait 11" must now show "_resultScoreLabel: 1", with the stored best still "12".

The file header and the class summary both describe what the tests cover. The header ends with the result screen's gold, best score and return home. The summary says "the result screen". I extend both to mention a game that ends without a goal, so the comments stay accurate about what the class now covers.

@@ -3,12 +3,13 @@
  * gesture, and waits in seconds that advance the game clock. The tests follow the lobby, a first
  * kick that starts the game without scoring, and score and combo growth. They also cover the timer
  * running down while no kick comes, and the result screen with its gold, best score and return
- * home.
+ * home, also after a game that ends without a single goal.
  */
 using UnityEngine;
 using Xunit;
 
-/// Lobby to game, scoring with combos and the best marker, and the result screen.
+/// Lobby to game, scoring with combos and the best marker, and the result screen, with or
+/// without a goal.
 public class cGameTests
 {
     [Fact]
@@ -112,11 +113,37 @@
             Assert.Contains("_bestScoreLabel: BEST : 12", tempGame.Run("click cUI_Main_Result Click_Home", "show"));
             Assert.Equal(eMAIN_STATE.LOBBY, cMainManager.Instance.GetCurStateKey());
 
-            // A later score of 1 is no best, so the marker is absent and the stored best stays 12.
+            // A later score of 1 is no best, so the marker is absent and the stored best stays 12,
+            // both in memory and as saved through AES_256.
             tempGame.Kick();
             tempGame.Kick();
-            Assert.DoesNotContain("_resultBestSprite", tempGame.Run("wait 11", "show"));
+            tempOutput = tempGame.Run("wait 11", "show");
+            Assert.Contains("_resultScoreLabel: 1", tempOutput);
+            Assert.DoesNotContain("_resultBestSprite", tempOutput);
             Assert.Equal(12, cUserInfoData.GetBestScore());
+            Assert.Equal("12", cSaveDataManager.Instance.LoadData(cSaveDataKey.BEST_SCORE, "0", eSECURITY_TYPE.AES_256));
+        }
+    }
+
+    [Fact]
+    public void Result_WithoutAGoal_ShowsZero_NoBestAndNoGold()
+    {
+        using (cTestGame tempGame = new cTestGame())
+        {
+            // The first kick only starts the game, so letting the timer run out ends at a score of
+            // 0. That ties the saved best of 0 without beating it, and earns no gold.
+            tempGame.Kick();
+            string tempOutput = tempGame.Run("wait 11", "show");
+            Assert.Contains("_resultScoreLabel: 0", tempOutput);
+            Assert.Contains("_resultEarnedLabel: 0", tempOutput);
+            Assert.Contains("_goldLabel: 0", tempOutput);
+            Assert.DoesNotContain("_resultBestSprite", tempOutput);
+            Assert.Equal("0", cSaveDataManager.Instance.LoadData(cSaveDataKey.BEST_SCORE, "0", eSECURITY_TYPE.AES_256));
+            Assert.Equal("0", cSaveDataManager.Instance.LoadData(cSaveDataKey.GOLD, "0", eSECURITY_TYPE.AES_256));
+
+            // Home still returns to the lobby, which shows the unchanged best of 0.
+            Assert.Contains("_bestScoreLabel: BEST : 0", tempGame.Run("click cUI_Main_Result Click_Home", "show"));
+            Assert.Equal(eMAIN_STATE.LOBBY, cMainManager.Instance.GetCurStateKey());
         }
     }
 }
